Switching level simulation can leave the device and this service out of step. If enabling fails while writing the value, the new simulation stays selected with a value nobody asked for. A failed write is also remembered as if it had worked. Unknown ids are sent to the device when enabling, and throw when looked up.

Please make a failed enable put the earlier selection back, or tell interested observers that simulation is on when that fails. Enabling should fail if the current selection cannot be read, or for unknown or none ids. Looking up an unknown id should return a failure.

I start with what enabling does on the device, because that is where a failure costs most. EnableSimulation assigns the selector, writes it, then assigns the simulated value and writes that in a second request. When the second write fails, the method logs and returns the failed status, and its own comment admits that the selector has already been written and is not reset. The caller hears that enabling failed while the device is probably simulating, with whatever value it happened to hold.

The second problem is in memory. Contract.SimulationVariable.Value is assigned before the write and nothing in the method puts it back when the write fails. SetValue decides whether an id is active by comparing it with exactly that cached value. So after a failed selector write, SetValue for the same id passes its check, unless the communication layer reverts the argument itself, which I doubt and would want to check. DisableSimulation has the mirror image: it assigns the none id first, so after a failed write the cache says nothing is active while the device is probably still simulating.

The third problem is which ids get through. EnableSimulation goes on with any id that parses as a short, so a number no member carries is written to the selector, provided the critical-argument read succeeds. The none id is also accepted, which selects nothing, writes a value and then publishes Enabled if observers are wanted. FindSimulation picks the member with First, so an unknown number that gets past the reads ends in an InvalidOperationException instead of the failed result the return type is there to carry.

To undo an enable I need to know what was selected before it. The cached selector is not good enough for that: this service may not have read it yet, or something else may have changed the device since. I therefore read the selector from the device at the start of EnableSimulation and keep it as previousSelector. If that read fails, I return its status and write nothing, because starting a change I cannot take back is the very situation I want to avoid. The price is one more read per enable, which seems fair for an operation a person starts by hand.

Once the selector has been read, I check the id against AllValues without the none member, the same filter GetSimulations applies to build its list. The rule becomes simple: what the list offers can be enabled, and nothing else. The check sits after the read because GetSimulations also consults AllValues only after a selector read, and it sits before the payload is set, so a refused id leaves the payload alone as well.

For the cache I want one place that owns the assign, write and revert sequence. WriteSelector remembers the last known selector, assigns the new one, writes it and puts the remembered one back if the status is not Success. Both EnableSimulation and DisableSimulation go through it. WriteSimulatedValue does the same for the simulated value and serves EnableSimulation and SetValue. That second one matters because FindSimulation hands Contract.SimulatedValue itself to the SimulationItem, so an item that is on display probably shows a rejected number as if it were live.

RestoreSelector does the undoing. If the selector already equals the previous one, the caller was only giving the active simulation a new value, so there is nothing to take back and it returns true. Otherwise it writes the previous selector through WriteSelector. When that previous selector is a real simulation, it first points the payload back at it through SetVariablePayload, since enabling has moved the payload to the other variable. A failure of that step is logged but does not stop the selector write, because getting the selection back is the more important half.

I consider always falling back to the none id, which would be shorter and needs no read up front. It would, however, stop a simulation that was running before the call, and a failed attempt to start one simulation should not silently end another. I also consider writing the value before the selector. The comments describe selector first as the deliberate order, and the device may well interpret the value in terms of the selected variable, so I leave the order as it is.

There remains the case where the restore itself fails. WriteSelector then leaves the cache on the new id, which is the honest answer, since that was the last selector write to succeed. DisableSimulation can still switch it off, and SetValue for that id can still correct the value. If the caller asked for notifications, I publish Enabled, because the device is most likely simulating and observers would otherwise never learn it. When the restore succeeds I publish nothing, since the status is what it was before. In both cases the caller gets the status of the value write that failed, not that of the restore.

Take a none id of 0, members 3 and 5, nothing active, and EnableSimulation("5", 20) with the value write failing. Under the present lines the device selector ends at 5, the cached selector is 5 and the cached simulated value is 20. Under the new lines previousSelector is 0, the selector 5 is written, the value write fails and the cached value returns to what it was, then 0 is written back. The caller gets the same failed status, but a following SetValue("5", 20) is now refused because the cached selector is 0.

Now take "999" with the same members. Today EnableSimulation writes 999 to the selector if the critical-argument read goes through, and FindSimulation throws from First once the range read succeeds. With the new lines EnableSimulation reads the selector, finds no member 999 and returns a failure with no write. FindSimulation uses FirstOrDefault right after the payload step and returns a failure with a null simulation before it asks for any range. Enabling "0" is refused too. FindSimulation still accepts 0 as long as the none member is part of AllValues, because only enabling it makes no sense.

There are limits I accept. If simulation 3 was active and enabling 5 fails at the value, the selector returns to 3, but I do not rewrite the value that 3 was using. Whether the device keeps it across the switch has to be checked on hardware. A selector write that reports failure although the device took it is also not detected; the cache goes back to the last known selector and the next read corrects it. Turning simulation off stays possible with any id that parses, since refusing to switch off would be the worse mistake.

As for the surroundings, the public signatures stay the same, and the entry point, which builds the service from just a context, is unaffected. Three methods now read the selector in the same way, so GetSimulationStatus and GetSimulations share the small ReadSelector helper with EnableSimulation; their results do not change. The header comment, the SetValue comment about the cached selector and the summary of IsNotNoneValue all describe the old situation, so they are brought up to date.

Tests should use a fake device communication that can fail a chosen request. The main ones are a failing value write with none active, with another simulation active and with the same simulation active, checking the selector writes, the cached values and the returned status each time. A failing restore should leave the new id cached and publish Enabled only when notifyObservers is true. Failing selector writes in EnableSimulation and DisableSimulation should leave the cached selector where it was. Finally, enabling an unknown id or the none id should produce no write at all, and looking up an unknown id should return a failure without an exception.

@@ -2,8 +2,10 @@
  * Drives level simulation on a device through one enumerated simulation variable, whose value
  * picks the active simulation, with a reserved none value meaning no simulation is running. Every
  * read and write goes through the context's device communication and is tagged with the service Id
- * and the active transaction ids. Enabling writes the selector first and then the simulated value,
- * while disabling writes the none value back to the selector. Looking up one simulation first sets
+ * and the active transaction ids. Enabling accepts only ids of selectable simulations, writes the
+ * selector first and then the simulated value, and puts the earlier selector back when the value
+ * cannot be written. Disabling writes the none value to the selector. After a failed write the
+ * cached arguments return to their last known values. Looking up one simulation first sets
  * a payload argument and runs the critical-argument read, then reads default, minimum, maximum and
  * current simulated value to build a SimulationItem. Callers can ask for a
  * SimulationStatusChangedEvent to be published after a change.
@@ -63,7 +65,7 @@
             // Unknown is returned when the read fails, so callers can tell a failed read apart
             // from Disabled.
             var returnValue = SimulationStatus.Unknown;
-            var operationResult = await deviceCommunication.ReadAsync(new[] { Contract.SimulationVariable }, -1, Id, ActiveTransactionIds);
+            var operationResult = await ReadSelector();
             if (operationResult != RequestStatus.Success)
             {
                 return returnValue;
@@ -84,7 +86,7 @@
         public async Task<(OperationResult result, IEnumerable<ISimulation> simulations)> GetSimulations(bool notifyObservers = false)
         {
             var simulations = new List<ISimulation>();
-            var readResult = await deviceCommunication.ReadAsync(new[] { Contract.SimulationVariable }, -1, Id, ActiveTransactionIds);
+            var readResult = await ReadSelector();
             if (readResult != RequestStatus.Success)
             {
                 return (new OperationResult(readResult), simulations);
@@ -161,6 +163,24 @@
                 return OperationResult.Failure((ITextResource)null!);
             }
 
+            // The selector is read fresh rather than taken from the cache, so that a failed value
+            // write below can go back to what the device really held before this call.
+            RequestStatus selectorReadStatus = await ReadSelector();
+            if (selectorReadStatus != RequestStatus.Success)
+            {
+                Logger.Error($"Failed to read the active simulation before enabling {simId}");
+                return new OperationResult(selectorReadStatus);
+            }
+
+            // Unknown ids and the none id are refused before the payload is touched.
+            if (!IsSelectable(variableValue))
+            {
+                Logger.Error($"Simulation: {simId} cannot be enabled");
+                return OperationResult.Failure((ITextResource)null!);
+            }
+
+            var previousSelector = Contract.SimulationVariable.Value;
+
             // If setting the payload or the critical-argument read fails, nothing is written to
             // the device.
             var operationResult = await SetVariablePayload(variableValue);
@@ -172,9 +192,8 @@
             }
 
             // The selector is written before the value; if the value write below fails, the
-            // selector has already been written to the device and is not reset.
-            Contract.SimulationVariable.Value = variableValue;
-            RequestStatus requestStatusEnableSimulation = await deviceCommunication.WriteAsync(new[] { Contract.SimulationVariable }, Id, ActiveTransactionIds);
+            // selector goes back to the one read at the start of this call.
+            RequestStatus requestStatusEnableSimulation = await WriteSelector(variableValue);
             if (requestStatusEnableSimulation != RequestStatus.Success)
             {
                 Logger.Error("Failed to write the simulation variable");
@@ -182,11 +201,20 @@
             }
 
             // Written in its own request after the selector write succeeds.
-            Contract.SimulatedValue.Value = value;
-            RequestStatus requestStatusSetValue = await deviceCommunication.WriteAsync(new[] { Contract.SimulatedValue }, Id, ActiveTransactionIds);
+            RequestStatus requestStatusSetValue = await WriteSimulatedValue(value);
             if (requestStatusSetValue != RequestStatus.Success)
             {
                 Logger.Error($"Failed to write {value} variable to simulation variable Id:{simId}");
+
+                // When the earlier selector cannot be put back, the device is left simulating, so
+                // observers are told even though the call itself fails.
+                var isRestored = await RestoreSelector(previousSelector);
+                if (!isRestored && notifyObservers)
+                {
+                    eventAggregator.GetEvent<SimulationStatusChangedEvent>().Publish(SimulationStatus.Enabled);
+                }
+
+                // The caller gets the status of the failed value write, not that of the restore.
                 return new OperationResult(requestStatusSetValue);
             }
 
@@ -211,9 +239,9 @@
 
             // Setting the none id turns off whichever simulation is active, so GetSimulationStatus
             // then reports Disabled.
-            Contract.SimulationVariable.Value = Contract.SimulationVariableNoneId;
-
-            RequestStatus requestStatusEnableSimulation = await deviceCommunication.WriteAsync(new[] { Contract.SimulationVariable }, Id, ActiveTransactionIds);
+            // If the write fails, the cached selector still names the simulation that was active,
+            // so SetValue keeps working for it.
+            RequestStatus requestStatusEnableSimulation = await WriteSelector(Contract.SimulationVariableNoneId);
             if (requestStatusEnableSimulation != RequestStatus.Success)
             {
                 Logger.Error($"Failed to disable the simulation:{simId}");
@@ -237,8 +265,9 @@
                 return OperationResult.Failure((ITextResource)null!);
             }
 
-            // The check uses the cached selector value from this service's last read or write, not
-            // a fresh device read; with 3 active, SetValue("5", x) fails without writing.
+            // The check uses the cached selector value from this service's last read or successful
+            // write, not a fresh device read; with 3 active, SetValue("5", x) fails without
+            // writing, also when an attempt to enable 5 has just failed and been undone.
             if (simIdValue != Contract.SimulationVariable.Value)
             {
                 Logger.Error($"Failed to set {simId} variable. Simulation status: {Contract.SimulationVariable.Value}");
@@ -246,8 +275,7 @@
             }
 
             // Only the simulated value is written; the selector and payload are left as they are.
-            Contract.SimulatedValue.Value = value;
-            var requestStatus = await deviceCommunication.WriteAsync(new[] { Contract.SimulatedValue }, Id, ActiveTransactionIds);
+            var requestStatus = await WriteSimulatedValue(value);
             if (requestStatus != RequestStatus.Success)
             {
                 Logger.Error($"Failed to set the variable: {value}, to the simulation variable: {simId}");
@@ -299,6 +327,99 @@
         }
 
         /// <summary>
+        /// Reads the selector from the device into the contract.
+        /// </summary>
+        /// <returns>The status of the read request.</returns>
+        private async Task<RequestStatus> ReadSelector()
+        {
+            return await deviceCommunication.ReadAsync(new[] { Contract.SimulationVariable }, -1, Id, ActiveTransactionIds);
+        }
+
+        /// <summary>
+        /// Writes the selector to the device. The cached selector changes only when the write
+        /// succeeds.
+        /// </summary>
+        /// <param name="selector">The simulation to select, or the none id.</param>
+        /// <returns>The status of the write request.</returns>
+        private async Task<RequestStatus> WriteSelector(int selector)
+        {
+            var lastKnownSelector = Contract.SimulationVariable.Value;
+
+            Contract.SimulationVariable.Value = selector;
+            RequestStatus requestStatus = await deviceCommunication.WriteAsync(new[] { Contract.SimulationVariable }, Id, ActiveTransactionIds);
+            if (requestStatus != RequestStatus.Success)
+            {
+                // SetValue and FindSimulation compare ids with the cached selector, so it must not
+                // name a simulation that was never selected.
+                Contract.SimulationVariable.Value = lastKnownSelector;
+            }
+
+            return requestStatus;
+        }
+
+        /// <summary>
+        /// Writes the simulated value to the device. The cached value changes only when the write
+        /// succeeds.
+        /// </summary>
+        /// <param name="value">The value to simulate.</param>
+        /// <returns>The status of the write request.</returns>
+        private async Task<RequestStatus> WriteSimulatedValue(double value)
+        {
+            var lastKnownValue = Contract.SimulatedValue.Value;
+
+            Contract.SimulatedValue.Value = value;
+            RequestStatus requestStatus = await deviceCommunication.WriteAsync(new[] { Contract.SimulatedValue }, Id, ActiveTransactionIds);
+            if (requestStatus != RequestStatus.Success)
+            {
+                // The argument is shared with the SimulationItem built by FindSimulation, which
+                // would otherwise carry a value the device did not take.
+                Contract.SimulatedValue.Value = lastKnownValue;
+            }
+
+            return requestStatus;
+        }
+
+        /// <summary>
+        /// Puts the selector back after a simulation was selected but its value could not be
+        /// written.
+        /// </summary>
+        /// <param name="previousSelector">The selector the device held before enabling.</param>
+        /// <returns>
+        /// <see langword="true"/> when the device is back at the previous selector; otherwise
+        /// <see langword="false"/>.
+        /// </returns>
+        private async Task<bool> RestoreSelector(int previousSelector)
+        {
+            // Enabling the simulation that was already active did not move the selector.
+            if (Contract.SimulationVariable.Value == previousSelector)
+            {
+                return true;
+            }
+
+            // Another simulation was active, so the payload has to point at it again. A failure
+            // here does not keep the selector from being restored.
+            if (previousSelector != Contract.SimulationVariableNoneId)
+            {
+                var payloadResult = await SetVariablePayload(previousSelector);
+                if (!payloadResult.IsSuccess)
+                {
+                    Logger.Error($"Failed to restore the payload of the variable {previousSelector}");
+                }
+            }
+
+            RequestStatus requestStatus = await WriteSelector(previousSelector);
+            if (requestStatus != RequestStatus.Success)
+            {
+                // The cached selector stays on the new simulation, which can still be disabled or
+                // given another value.
+                Logger.Error($"Failed to restore the simulation variable to {previousSelector}. Simulation status: {Contract.SimulationVariable.Value}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Task retuns the simulation node:
         ///     <see cref="ISimulation" />
         /// </summary>
@@ -311,6 +432,15 @@
             {
                 Logger.Error($"Failed to find the variable {variableId}");
                 return (result, null!);
+            }
+
+            // An id that no member of the selector carries, for example "999" passed to
+            // GetSimulation, fails here before any range is requested.
+            var variableArgument = Contract.SimulationVariable.AllValues.FirstOrDefault(member => member.Value == variableId);
+            if (variableArgument == null)
+            {
+                Logger.Error($"Simulation: {variableId} does not exist");
+                return (OperationResult.Failure((ITextResource)null!), null!);
             }
 
             // Stays null when the range read fails, so callers get a non-success result with a
@@ -330,9 +460,6 @@
                                            ActiveTransactionIds);
             if (readResult == RequestStatus.Success)
             {
-                // First throws InvalidOperationException when no member has this value, for
-                // example when GetSimulation gets "999" and no member 999 exists.
-                var variableArgument = Contract.SimulationVariable.AllValues.First(member => member.Value == variableId);
                 // The enabled flag compares against the cached selector, so looking up a
                 // non-active id still returns its ranges but marks it disabled.
                 node = new SimulationItem(
@@ -353,7 +480,16 @@
 
         #region Predicates
         /// <summary>
-        /// Filter used by GetSimulations to leave out the none member.
+        /// Tells whether an id belongs to a simulation that can be enabled, which are the same
+        /// members that GetSimulations lists.
+        /// </summary>
+        private bool IsSelectable(int variableId)
+        {
+            return Contract.SimulationVariable.AllValues.Where(IsNotNoneValue).Any(member => member.Value == variableId);
+        }
+
+        /// <summary>
+        /// Filter used by GetSimulations and IsSelectable to leave out the none member.
         /// </summary>
         private bool IsNotNoneValue(IStandardComboMember<int> member)
         {
